The plant boss fights the same way from full health to its last hit point: it spits, pauses and spits again, with only the potion sequence to break it up. The homing shot it is set up for never features in the fight loop. Once it is down to half the health it began the fight with, homing volleys should alternate with the spits, tunable in the inspector, and a dying boss should stop firing them. Above half health the rhythm stays as it is. Also, dealing 25 damage just after the leaves reopen must lead to another potion sequence, not leave the boss stuck invincible.

The loop in BossRoutine knows two cycles, picked by the integer _choice. Zero means a spit: one second of aiming, two seconds of spitting, three seconds of rest. One means the potion sequence. Nothing in that loop looks at how far the fight has come, so apart from the potion break the player sees the same six-second spit cycle at full health and at one point of health.

The material for a second attack is already here. ShootHoming fires projectileHoming from shootPos through GameHandler, yet the loop never calls it. It may still be reached in some other way, for instance from an animation event, so I leave its signature and behaviour alone and build on top of it. That keeps the new attack to a matter of timing and selection, with no second way of firing a projectile.

The trigger should be relative to the health the boss starts with. A fixed number would be wrong as soon as someone tunes the boss. I do not want to guess at a maximum-health member in the base class, so I record health at the top of BossRoutine, where the fight begins, in a float. That works whether health is an integer or a float, and it also picks up any adjustment made before activation.

The check is health at or below the recorded value times enrageHealthFraction, which defaults to 0.5. If the fight begins at 100, then at 51 the boss still only spits, and at 50 it counts as enraged. I compute this at each choice and do not latch it, so a boss that somehow heals above the line goes back to the plain rhythm. A fraction of zero turns the phase off, because the loop only runs while health is above zero.

For the rhythm I prefer strict alternation over a random pick. A random pick could give three volleys in a row or none at all, which is harder to learn as a player and harder to test. A single flag, _volleyNext, is set by every spit and cleared by every volley. The first attack of a fight is therefore always a spit, even if the fraction is set to one, and the first volley comes directly after the spit during which the boss drops to half health, unless a potion sequence is due first.

A volley waits one second, fires homingVolleyShots projectiles spaced by homingVolleyInterval, then rests two seconds. With the defaults of three shots and 0.4 seconds, the shots leave at 1.0, 1.4 and 1.8 seconds and the whole attack takes 4.2 seconds. That is shorter than the six-second spit, so the second half of the fight feels busier without touching the timing of the spit itself.

Death needs a decision. The present loop tests health only between cycles, so a cycle in progress runs to its end after the boss has died. A spit already under way may stay like that, since changing it means deciding how the head should stop early. For a new attack I do not want to repeat the weakness: projectiles leaving a dead plant would hurt a player who has already won. The volley loop therefore tests health before every shot. If the boss dies after the first of three shots, the other two never leave.

While reading the potion branch I see a real fault that the new phase would make worse. The branch calls OpenLeaves, which makes the boss vulnerable again, then waits two seconds, and only then sets _choice back to zero. During those two seconds OnHitEvent can reach its limit again, set _choice to 1 and set invincible to true. The reset then wipes out the request, but the invincibility stays.

With values: the leaves reopen and hits of 10, 10 and 5 land within the next second and a half. The sum reaches 25, so _choice becomes 1, the count returns to zero and the boss turns invincible. At two seconds _choice becomes 0 and the next cycle is a spit. The comment in OnHitEvent says the flag stays until the potion sequence reopens the leaves, and that sequence is no longer due. If invincibility blocks hits, as it probably does, the count can never reach 25 again and the boss cannot be beaten.

The cure is to clear the request just before the leaves reopen, not after the rest. With the same hits, the request set at a second and a half survives the wait, the next pass of the loop goes to the potion sequence, and its OpenLeaves makes the boss vulnerable again. Clearing at the very start of the sequence would be a weaker choice: if a hit were ever reported while the boss is invincible, it could queue a sequence in the middle of the current one. Clearing right beside OpenLeaves keeps the request and the invincibility in step.

Since the request is now simply pending or not, a boolean named _potionsPending says it better than an integer. I could instead add a value 2 to _choice for the volley, but then a damage trigger and a rhythm decision would write to the same variable, which is the mix-up that causes the lock. Potions are tested first in the loop, so 25 damage during a volley leads to the potion sequence as soon as that volley ends, just as it does after a spit.

With three attacks the nested branches inside one loop become hard to follow, so each attack gets its own coroutine and the loop only picks. I wait on each with StartCoroutine, as the activation handler already does for the fight, so the loop resumes when an attack finishes. The spit keeps its waits of one, two and three seconds with the same SetSpitting stages, and the potion sequence keeps its waits, the order of its steps and the random spin on the potions. BossRoutine stays public with the same signature.

The new settings are public fields with defaults, like the other configuration on this component, so adding the component from code, as the enemy tests do, still works unchanged. One thing must be checked in the scene: the boss prefab has to have projectileHoming and shootPos assigned, because the fight now depends on them below half health. If they are empty, the volley would probably throw and end the loop, so that check belongs with this work.

A test should pin down four things. At 51 of 100 health only spits follow one another, while at 50 spits and volleys alternate. A volley fires three times with the defaults, and stops when health reaches zero between shots. Twenty-five damage during a volley makes the next attack the potion sequence. And 25 damage within the two seconds after the leaves reopen leads to a second potion sequence, after which invincible is false again.

@@ -1,8 +1,9 @@
 /*
  * A plant boss that stays hidden at near-zero scale until its BossActivator fires, then grows to
  * full size and loops an attack cycle in BossRoutine. The default cycle makes the head spit for
- * two seconds. Once 25 damage accumulates, the boss turns invincible and the next cycle instead
- * closes the leaves, drops potions and reopens them. While not invincible, the boss turns about
+ * two seconds. At half health or below, spits alternate with volleys of homing projectiles. Once
+ * 25 damage accumulates, the boss turns invincible and the next cycle instead closes the leaves,
+ * drops potions and reopens them. While not invincible, the boss turns about
  * the vertical axis to face the player. Death, whether through OnDeath or caught in Update, spawns
  * the upgrade table's rewards and stops the animators.
  */
@@ -33,9 +34,24 @@
 
     public GameObject potionToSpawn;
 
+    [Header("Second Phase")]
+    // Share of the health at fight start at or below which homing volleys join the cycle.
+    // Zero turns the second phase off.
+    public float enrageHealthFraction = 0.5f;
+
+    public int homingVolleyShots = 3;
+
+    public float homingVolleyInterval = 0.4f;
+
     private MeshCollider _meshCollider;
 
-    private int _choice;
+    // Set when enough damage has accumulated, cleared when the potion sequence reopens the leaves.
+    private bool _potionsPending;
+
+    // Set by every spit and cleared by every volley, so that the two alternate.
+    private bool _volleyNext;
+
+    private float _healthAtFightStart;
 
     private int _dmgReceived;
 
@@ -94,6 +110,26 @@
         GameHandler.instance.FireProjectile(shootPos, Vector3.up, projectileHoming, shootPos.position, _meshCollider, 4);
     }
 
+    private bool IsEnraged()
+    {
+        return health <= _healthAtFightStart * enrageHealthFraction;
+    }
+
+    private IEnumerator HomingVolley()
+    {
+        _volleyNext = false;
+        yield return new WaitForSeconds(1f);
+
+        // Health is checked before every shot, so a boss that dies mid-volley stops firing.
+        for (var shot = 0; shot < homingVolleyShots && health > 0; shot++)
+        {
+            ShootHoming();
+            yield return new WaitForSeconds(homingVolleyInterval);
+        }
+
+        yield return new WaitForSeconds(2f);
+    }
+
     public override void OnDeath(GameObject source)
     {
         // Set first so that Update's health check does not run OnDeath a second time.
@@ -140,7 +176,7 @@
         // switches the next cycle to the potion sequence and restarts the count.
         if (_dmgReceived >= 25f)
         {
-            _choice = 1;
+            _potionsPending = true;
             _dmgReceived = 0;
             // Stays invincible until the potion sequence calls OpenLeaves, which clears the flag.
             invincible = true;
@@ -151,6 +187,8 @@
     public IEnumerator BossRoutine()
     {
         _fightStarted = true;
+        // The second phase is measured against the health the boss has at this point.
+        _healthAtFightStart = health;
         OpenLeaves();
         invincible = false;
         var _scale = 0.001f;
@@ -165,51 +203,64 @@
         transform.localScale = Vector3.one;
         yield return new WaitForSeconds(2f);
 
-        // Health is checked only between cycles, so a cycle in progress finishes even after death.
+        // The next attack is picked only between cycles, so damage during a spit or a volley
+        // switches to the potion sequence afterwards, and a spit in progress finishes even after
+        // death.
         while (health > 0)
         {
-            if (_choice == 0)
+            if (_potionsPending)
             {
-                // Stage 0 fixes the head's aim at the player's current head position, stage 1
-                // starts spitting and stage 2 stops it. The spit therefore lasts two seconds and
-                // aims where the player was when it began.
-                killerHead.SetSpitting(0);
-                yield return new WaitForSeconds(1f);
-                killerHead.SetSpitting(1);
-
-                yield return new WaitForSeconds(2f);
-                killerHead.SetSpitting(2);
-
-                yield return new WaitForSeconds(3f);
+                yield return StartCoroutine(PotionSequence());
+            }
+            else if (_volleyNext && IsEnraged())
+            {
+                yield return StartCoroutine(HomingVolley());
             }
             else
             {
-                // The choice is read at the top of each cycle, so damage during a spit cycle
-                // switches to the potion sequence only afterwards.
-                if (_choice == 1)
-                {
-                    yield return new WaitForSeconds(2.5f);
-                    this.CloseLeaves();
-                    yield return new WaitForSeconds(1f);
-                    leavesComingUpParticles.Stop();
-                    yield return new WaitForSeconds(1f);
-
-                    foreach (var spawnPos in potionSpawnPositions)
-                    {
-                        var potion = Instantiate(potionToSpawn, spawnPos.position, Quaternion.identity);
-                        potion.GetComponent<Rigidbody>().angularVelocity = Util.RandVector(-10f, 10f, -10f, 10f, -10f, 10f);
-                        // Potions appear half a second apart, each with a random spin up to 10 on
-                        // every axis.
-                        yield return new WaitForSeconds(0.5f);
-                    }
-
-                    yield return new WaitForSeconds(1.25f);
-                    this.OpenLeaves();
-
-                    yield return new WaitForSeconds(2f);
-                    _choice = 0;
-                }
+                yield return StartCoroutine(SpitAttack());
             }
         }
     }
+
+    private IEnumerator SpitAttack()
+    {
+        _volleyNext = true;
+        // Stage 0 fixes the head's aim at the player's current head position, stage 1 starts
+        // spitting and stage 2 stops it. The spit therefore lasts two seconds and aims where the
+        // player was when it began.
+        killerHead.SetSpitting(0);
+        yield return new WaitForSeconds(1f);
+        killerHead.SetSpitting(1);
+
+        yield return new WaitForSeconds(2f);
+        killerHead.SetSpitting(2);
+
+        yield return new WaitForSeconds(3f);
+    }
+
+    private IEnumerator PotionSequence()
+    {
+        yield return new WaitForSeconds(2.5f);
+        this.CloseLeaves();
+        yield return new WaitForSeconds(1f);
+        leavesComingUpParticles.Stop();
+        yield return new WaitForSeconds(1f);
+
+        foreach (var spawnPos in potionSpawnPositions)
+        {
+            var potion = Instantiate(potionToSpawn, spawnPos.position, Quaternion.identity);
+            potion.GetComponent<Rigidbody>().angularVelocity = Util.RandVector(-10f, 10f, -10f, 10f, -10f, 10f);
+            // Potions appear half a second apart, each with a random spin up to 10 on every axis.
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        yield return new WaitForSeconds(1.25f);
+        // Cleared together with the invincibility, so that damage dealt during the rest below can
+        // request another sequence.
+        _potionsPending = false;
+        this.OpenLeaves();
+
+        yield return new WaitForSeconds(2f);
+    }
 }
